Several career menu tests promise more than they check. The contract page test speaks of the match salary but never reads it. The league table is tried with a single 0-2 defeat, where the winner's difference equals its goals scored. Contract negotiation is tried only with an accepted press, so a gauge that always accepts would pass. The day recap checks neither which side the main player's club plays on, nor the away goals, nor that four different clubs appear. Close these gaps, and make sure the airplane shop page appears only once. Every present check must remain.

These tests open the career pages and read what their labels show, and each has a comment saying what the page ought to show. Reading the comments against the assertions, I find several places where the comment claims more than is verified. A page could break in exactly the way the comment describes and the test would still pass. That is the need here: the pages are probably fine, but the proof of it is thin.

The clearest case is the contract page. Its comment lists the club, its league and the match salary of the contract, yet the assertions stop at the contractor, the club's name and the division label. The negotiation test already knows where the salary is shown, because it reads the first field of the contract grid after the raise. I can read the same label before any negotiation and expect the signed figure. If the signed salary were 500, the page should show 500 followed by the [808080] tag; under the present lines any text there passes.

I want that label path and its tag written once, since two tests now depend on them. A small shared check that takes the expected salary and the page does this. The negotiation test then passes twice the signed salary, which is the same comparison as today, and the contract page test passes the signed salary unchanged.

The league table test has a subtler weakness. The main player's club loses 0-2, so the expected labels are -2 and 2. But the winner scored 2 and took none, so its difference and its goals scored are the same number. A table that printed goals scored for the winning club would satisfy the second assertion. The score is too simple to tell the two quantities apart.

I therefore make the score an input and run three results. The 0-2 defeat stays, expecting -2 and 2. A 1-4 defeat expects -3 and 3, where the winner's goals scored are 4 and cannot be mistaken for its difference. A 3-1 win expects 2 and -2, which also brings in a case where the main player's club is the better side. The expected texts are written out as literals and not computed, so that the test does not repeat the subtraction it is checking.

The present goal assignment gives the home side 0 or 2 and derives the away side as 2 minus that, which works only when the two scores add up to 2. With free scores I ask once whether the main player's club is at home and assign scored and taken accordingly. For 1-4 at home the match holds 1 and 4; away it holds 4 and 1. For 0-2 both forms give identical data, so the existing case is unchanged.

I leave out a draw on purpose. Its difference is zero, and clubs that have not played probably show zero as well, so finding such a label would prove little. I also keep the lookup by label name across the whole page, without tying a value to a club's row. That tie would need knowledge of the row's layout that these lines do not establish, and a test resting on a guessed hierarchy would be fragile. The limit is worth remembering: swapped signs between the two clubs would still go unnoticed.

The negotiation test waits for the gauge's value to lie strictly between the two ends of the win range, presses, and expects the salary doubled. Nothing exercises the other outcome. If the popup ignored the gauge and always accepted, this test would be content. The counterpart is a press outside the range, after which the signed contract must still hold the salary it had.

The timing of that second press matters. If I pressed as soon as the value was outside the range, I might press on the very first frame, perhaps before the popup reacts to anything, and the salary would be unchanged for the wrong reason. So the refused case first waits for the arrow to enter the range, exactly as the accepted case does, and then for it to go strictly below the lower end or above the upper end. Both waits have to succeed before the press is sent. A value resting exactly on an end counts as neither, which avoids depending on how the popup treats its boundaries.

For the refused case I assert only the figure in the signed contract. What message the popup gives, and whether the page changes in some other way after a refusal, is not something I can state from these lines, so I do not pin it down. That a press beyond the range brings no partial raise is what the idea of a win range implies, and it should be confirmed when the test first runs. The opening of the popup, the waits and the press are common to both outcomes, so they belong together with a flag for which one is wanted.

The day recap test joins both rows into one string and looks for the club's name anywhere in it, so a page with home and away swapped would pass. The match itself says whether the main player's club is at home, so I can require exactly one row with the club's name on the right side. I keep the containment comparison in upper case as the present check does, because the label may carry more than the bare name. Collecting the four labels into a set and expecting four entries also catches a page that draws the same match twice, which the count of two rows cannot. This needs the standard generic collections import.

The same test calls the matches unplayed but looks only at the home goals. I add the away goals, which should be empty too. The widget is probably bound under the matching name, given how the club labels and the home goals are named, but that has to be checked against the page. On the shop bar, the fifth page is compared with the airplane content and its label; I add that no other page carries that content, since a life event's choice is meant to find the page it names and a duplicate would make that ambiguous.

The arrangement is repeated too: a new game, a club, a first contract, and in two tests the scheduling and the preparation of the match. With another negotiation test joining them, I would rather state that once as a career signed with a club and a step up to its next match. The calls and their order remain the same, and the reset stays in each test, because it separates the career's setup from the page and one test completes a match before it. With these steps named, each test body is mostly about what its page must show.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using FootballManagement;
 using UIMenu;
@@ -42,6 +43,8 @@
 		PagePreview[] pages = shop.GetComponentInChildren<NavigationBar>(true).GetPages();
 		Assert.Equal("AirplaneShopMenuContent", pages[4].menuContentID);
 		Assert.Equal("NAVBARAIRPLANE", MenusTests.Widget<UILabel>(pages[4], "labelPagePreview").text);
+		// No other page has its content, so that the name finds one page only.
+		Assert.Single(pages, p => p.menuContentID == "AirplaneShopMenuContent");
 	}
 
 	// The new game page, opened as the new_game_menu state opens it, starts a career at week 1 of year 1; the name and surname typed
@@ -97,6 +100,43 @@
 		return UIController.Menu.GetMenuContent<T>(id.GetHashCode());
 	}
 
+	// A new game whose main player has signed the first contract, with the club of that id.
+	static Team NewGameSignedWith(string id)
+	{
+		ManagementGameInitializer.NewGame(0);
+		Team club = Club(id);
+		MainPlayerGeneration.MainPlayerFirstContract(club);
+		return club;
+	}
+
+	// The career's competitions scheduled, and the main player's next match made the active one.
+	static void PrepareNextMatch()
+	{
+		Scheduler.Instance.ScheduleCompetitionsAndMatches();
+		ManagementScheduler.HandleDataOnPrePlayMatch();
+	}
+
+	// The contract page's first field is the match salary: the sum, and the colour tag that follows it.
+	static void AssertSalaryShown(int salary, PageYourContractContent page)
+	{
+		UIContract contract = MenusTests.Widget<UIContract>(page, "offers");
+		Assert.Equal(salary + "[808080]", MenusTests.Widget<UILabel>(contract, "contractFieldGrid/grid/elemPrefab/field").text);
+	}
+
+	// Opens the negotiation of the page's contract and presses its button while the gauge's arrow is inside the win
+	// range, or once it has been there and left it (so that the popup is as ready for the one press as for the other).
+	static void Negotiate(PageYourContractContent page, bool inWinRange)
+	{
+		page.ContractNegotiate();
+		PopupMessageNegotiation popup = UIController.Menu.GetPopupContent<PopupMessageNegotiation>("PopupNegotiation".GetHashCode());
+		GaugeSlider gauge = MenusTests.Widget<GaugeSlider>(popup, "sliderGauge");
+		Assert.True(Host.RunUntil(() => gauge.Value > gauge.MinWinRange && gauge.Value < gauge.MaxWinRange, 300));
+		if (!inWinRange)
+			Assert.True(Host.RunUntil(() => gauge.Value < gauge.MinWinRange || gauge.Value > gauge.MaxWinRange, 300));
+		popup.SendMessage("OnNegotiatePressed");
+		Host.RunUntil(() => false, 60);
+	}
+
 	static Team Club(string id)
 	{
 		return ManagementDataManager.GetInstance().GetTeamById(new TeamId(id.GetHashCode(), "ITA".GetHashCode()), TeamNotFoundReaction.LoadTeamsAsset);
@@ -107,9 +147,7 @@
 	[Fact]
 	public void ContractPageShowsTheSignedClubContract()
 	{
-		ManagementGameInitializer.NewGame(0);
-		Team club = Club("ITA_1");
-		MainPlayerGeneration.MainPlayerFirstContract(club);
+		Team club = NewGameSignedWith("ITA_1");
 		Host.Reset();
 		PageYourContractContent page = Open<PageYourContractContent>("PageYourContractContent");
 
@@ -117,20 +155,24 @@
 		Assert.Same(club, signed.Contractor);
 		Assert.Equal(club.Data.Name, MenusTests.Widget<UILabel>(MenusTests.Widget<UIContract>(page, "offers"), "teamLabel").text);
 		Assert.Equal("Italy - " + club.CurrentLeague.FullName, MenusTests.Widget<UILabel>(page, "labelDivision").text);
-	}
-
-	// The stadium page's league table after the main player's club lost 0-2: its goal difference is the goals
-	// scored less those taken, -2, and the winner's 2.
-	[Fact]
-	public void LeagueTableShowsTheGoalDifferenceWithItsSign()
-	{
-		ManagementGameInitializer.NewGame(0);
-		MainPlayerGeneration.MainPlayerFirstContract(Club("ITA_1"));
-		Scheduler.Instance.ScheduleCompetitionsAndMatches();
-		ManagementScheduler.HandleDataOnPrePlayMatch();
+		AssertSalaryShown(signed.Data.matchMoney, page);
+	}
+
+	// The stadium page's league table after a match of the main player's club: its goal difference is the goals
+	// scored less those taken, and the other club's is the opposite. Where both clubs scored, the winner's
+	// difference is not its goals scored.
+	[Theory]
+	[InlineData(0, 2, "-2", "2")]
+	[InlineData(1, 4, "-3", "3")]
+	[InlineData(3, 1, "2", "-2")]
+	public void LeagueTableShowsTheGoalDifferenceWithItsSign(int scored, int taken, string ownDifference, string otherDifference)
+	{
+		NewGameSignedWith("ITA_1");
+		PrepareNextMatch();
 		FootballManagement.Match match = MatchPlayer.GetInstance().ActiveMatchInPlay.match;
-		match.matchData.goalsHomeTeam = match.HomeTeam.MainPlayerPlaysHere() ? 0 : 2;
-		match.matchData.goalsAwayTeam = 2 - match.matchData.goalsHomeTeam;
+		bool atHome = match.HomeTeam.MainPlayerPlaysHere();
+		match.matchData.goalsHomeTeam = atHome ? scored : taken;
+		match.matchData.goalsAwayTeam = atHome ? taken : scored;
 		MatchPlayer.GetInstance().CompleteMatch(match);
 		Host.Reset();
 		// The page shows its tables once the intro's tutorial is done (the pref that its end sets).
@@ -140,8 +182,8 @@
 			PageContinueMenuStadiumContent page = Open<PageContinueMenuStadiumContent>("PageContinueMenuStadiumContent");
 			Host.RunUntil(() => false, 30);
 			string[] differences = System.Array.ConvertAll(page.GetComponentsInChildren<UILabel>(true), l => l.name == "goalsDifferenceCount" ? l.text : null);
-			Assert.Contains("-2", differences);
-			Assert.Contains("2", differences);
+			Assert.Contains(ownDifference, differences);
+			Assert.Contains(otherDifference, differences);
 		}
 		finally
 		{
@@ -154,34 +196,40 @@
 	[Fact]
 	public void ContractNegotiationStoppedInTheWinRangeRaisesTheSalary()
 	{
-		ManagementGameInitializer.NewGame(0);
-		MainPlayerGeneration.MainPlayerFirstContract(Club("ITA_1"));
+		NewGameSignedWith("ITA_1");
 		Host.Reset();
 		PageYourContractContent page = Open<PageYourContractContent>("PageYourContractContent");
 		PlayerContract signed = ManagementDataManager.GetInstance().MainPlayer.SignedClubContract;
 		int salary = signed.Data.matchMoney;
-		page.ContractNegotiate();
-		PopupMessageNegotiation popup = UIController.Menu.GetPopupContent<PopupMessageNegotiation>("PopupNegotiation".GetHashCode());
-		GaugeSlider gauge = MenusTests.Widget<GaugeSlider>(popup, "sliderGauge");
-		Assert.True(Host.RunUntil(() => gauge.Value > gauge.MinWinRange && gauge.Value < gauge.MaxWinRange, 300));
-		popup.SendMessage("OnNegotiatePressed");
-		Host.RunUntil(() => false, 60);
+		Negotiate(page, true);
 
 		Assert.Equal(2 * salary, signed.Data.matchMoney);
 		Assert.Equal("PopupContractNegotiationSucces", MenusTests.Widget<UILabel>(UIController.Menu.GetPopupContent<PopupMessageOk>("PopupContentOk".GetHashCode()), "messageLabel").text);
-		Assert.Equal(2 * salary + "[808080]", MenusTests.Widget<UILabel>(MenusTests.Widget<UIContract>(page, "offers"), "contractFieldGrid/grid/elemPrefab/field").text);
+		AssertSalaryShown(2 * salary, page);
+	}
+
+	// The same renegotiation, pressed once the arrow has left the win range: the raise is not granted, and the
+	// signed contract keeps its salary.
+	[Fact]
+	public void ContractNegotiationStoppedOutOfTheWinRangeKeepsTheSalary()
+	{
+		NewGameSignedWith("ITA_1");
+		Host.Reset();
+		PageYourContractContent page = Open<PageYourContractContent>("PageYourContractContent");
+		PlayerContract signed = ManagementDataManager.GetInstance().MainPlayer.SignedClubContract;
+		int salary = signed.Data.matchMoney;
+		Negotiate(page, false);
+
+		Assert.Equal(salary, signed.Data.matchMoney);
 	}
 
 	// The day recap lists the week of the main player's next match: its league (of Italy) and week, and the two
-	// matches of the four clubs' round, unplayed, the main player's club among them.
+	// matches of the four clubs' round, unplayed, the main player's club among them on the side where it plays.
 	[Fact]
 	public void DayRecapListsTheWeekOfTheMainPlayersMatch()
 	{
-		ManagementGameInitializer.NewGame(0);
-		Team club = Club("ITA_1");
-		MainPlayerGeneration.MainPlayerFirstContract(club);
-		Scheduler.Instance.ScheduleCompetitionsAndMatches();
-		ManagementScheduler.HandleDataOnPrePlayMatch();
+		Team club = NewGameSignedWith("ITA_1");
+		PrepareNextMatch();
 		Host.Reset();
 		PageDayRecapContent page = Open<PageDayRecapContent>("PageDayRecapContent");
 
@@ -192,7 +240,18 @@
 		Assert.Equal(2, rows.Length);
 		string shown = string.Join(",", System.Array.ConvertAll(rows, r => MenusTests.Widget<UILabel>(r, "homeTeam").text + "-" + MenusTests.Widget<UILabel>(r, "awayTeam").text));
 		Assert.Contains(club.Data.Name.ToUpper(), shown);
+		string side = match.HomeTeam.MainPlayerPlaysHere() ? "homeTeam" : "awayTeam";
+		Assert.Single(rows, r => MenusTests.Widget<UILabel>(r, side).text.Contains(club.Data.Name.ToUpper()));
+		// Each of the four clubs plays once in the round.
+		HashSet<string> clubs = new HashSet<string>();
+		foreach (UIMatchElem row in rows)
+		{
+			clubs.Add(MenusTests.Widget<UILabel>(row, "homeTeam").text);
+			clubs.Add(MenusTests.Widget<UILabel>(row, "awayTeam").text);
+		}
+		Assert.Equal(4, clubs.Count);
 		Assert.All(rows, r => Assert.Equal(string.Empty, MenusTests.Widget<UILabel>(r, "goalsHomeTeam").text));
+		Assert.All(rows, r => Assert.Equal(string.Empty, MenusTests.Widget<UILabel>(r, "goalsAwayTeam").text));
 	}
 
 	// The sponsors page lists the sponsors by level with their money, the one the main player gained (the first
